The notice window gives callers no say in what its buttons read until it has been built. The OK button's caption can only be changed by reaching into the live button, and the cancel button cannot be reached at all, so a two-way question always shows whatever captions the UI package holds. Let callers choose the caption of the OK button and of the cancel button, both before the window is shown and while it is open. Windows that choose no captions must look as they do now, and code that changes the OK button directly must keep working.

The constructor takes a title, a content text and two events, and nothing about the buttons. The only way to influence a caption is ConfirmButton, whose getter returns mainNode.adapterNode.confirmButton. The cancel button has no such accessor; the setup code wires its click to CloseBtnEvent and shows it only when _cancelEvent is not null, but its wording stays whatever the package supplies.

The deeper trouble is timing. ConfirmButton reads through mainNode, which is probably filled in only when the window initialises, so a caller has to show the window first and then touch the button. The settings code does set ConfirmButton.title to a localised text, so the need for other wording is real. If the UI source finishes loading later than the show call, that approach probably fails on a missing node; whether loading can be deferred still has to be checked, but a caller should not have to know.

I could add a CancelButton getter beside ConfirmButton, which would be the smallest step. It would repeat the same timing problem for a second button and expose more of the node tree. Two more optional constructor parameters would solve the early case, but a caption could not then change while the window is open, and a list of four strings and two delegates is easy to get wrong. Two string properties, ConfirmTitle and CancelTitle, cover both moments and leave the constructor signature alone.

Each property keeps its value in a field. Before initialisation the setter only stores it; the end of OnInit then sets _initialized and applies both stored captions. After that, a setter also writes straight to its own button. I prefer an explicit flag to testing mainNode for null, because I don't want to rely on how the base class assigns that member. Each setter touches only its own button, so changing CancelTitle cannot overwrite a caption that someone put on the OK button through ConfirmButton.

Null has to mean that no caption was chosen, since that is the state of every window created today. The helper therefore skips null and leaves the button with the caption it already has. An empty string is a real value and blanks the caption. Setting a property back to null on an open window does not bring the package caption back; remembering the defaults for that seems more machinery than the need justifies, so the property comments say what null does. The helper takes a GObject and writes its text, which for a FairyGUI button is its title, so it serves both buttons without depending on the declared type of the cancel button.

Take a window built with an okEvent and a cancelEvent. Today both buttons appear with the package captions, and the caller can at best replace the first one after setup. With ConfirmTitle set to "Leave" and CancelTitle set to "Stay" before showing, OnInit writes "Leave" and "Stay" to the two buttons. If the caller later sets ConfirmTitle to "Leave now" while the window is open, the OK button changes at once and the other still reads "Stay". With neither property set, both fields are null, the helper writes nothing and the window looks as it does now.

Two smaller cases are worth noting. CancelTitle on a window without a cancel event is harmless: the caption lands on a button that stays hidden, because visibility still depends only on _cancelEvent. And a direct write to ConfirmButton.title after setup still wins, since nothing reapplies the stored value; the price is that ConfirmTitle then returns what was set through it and not what the button shows. The class comment should also mention where the captions come from.

A test should set both captions before showing and read them from the buttons afterwards, then change one on the open window and check that the other is untouched. It should also show a window with no captions set and confirm the package wording survives, and write ConfirmButton.title directly before setting CancelTitle to confirm the direct write stays.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Notice with a title, a text and an OK button, plus a cancel button when a cancel event is
     /// given. OK runs okEvent; cancel, the close button and the back key run cancelEvent. Either runs
-    /// once, as the window starts closing.
+    /// once, as the window starts closing. The buttons keep their captions from the UI package
+    /// unless ConfirmTitle or CancelTitle is set.
     /// </summary>
     public class SimpleAlertWindow : PopupWindow<SimpleAlertMainNode>
     {
@@ -14,6 +15,9 @@
         private string _content;
         private AlertWindowOkEvent _okEvent;
         private AlertWindowOkEvent _cancelEvent;
+        private string _confirmTitle;
+        private string _cancelTitle;
+        private bool _initialized;
         private bool _answered;
 
         public SimpleAlertWindow(string title, string content, AlertWindowOkEvent okEvent = null, AlertWindowOkEvent cancelEvent = null)
@@ -42,6 +46,35 @@
             get { return mainNode.adapterNode.confirmButton; }
         }
 
+        /// <summary>
+        /// Caption of the OK button, to be set before the window is shown or while it is open.
+        /// Null leaves the caption that the button already has.
+        /// </summary>
+        public string ConfirmTitle
+        {
+            get { return _confirmTitle; }
+            set
+            {
+                _confirmTitle = value;
+                if (_initialized)
+                    applyTitle(mainNode.adapterNode.confirmButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as ConfirmTitle, for the cancel button. It does not make that button visible.
+        /// </summary>
+        public string CancelTitle
+        {
+            get { return _cancelTitle; }
+            set
+            {
+                _cancelTitle = value;
+                if (_initialized)
+                    applyTitle(mainNode.adapterNode.cancelButton, value);
+            }
+        }
+
         public override void Dispose()
         {
             _uiSource.RemovePackage();
@@ -57,6 +90,15 @@
             mainNode.adapterNode.cancelButton.onClick.Add(CloseBtnEvent);
             mainNode.adapterNode.cancelButton.visible = _cancelEvent != null;
             mainNode.adapterNode.closeButton.visible = CheckPopup;
+            _initialized = true;
+            applyTitle(mainNode.adapterNode.confirmButton, _confirmTitle);
+            applyTitle(mainNode.adapterNode.cancelButton, _cancelTitle);
+        }
+
+        private static void applyTitle(GObject button, string title)
+        {
+            if (title != null)
+                button.text = title;
         }
 
         private void confirmEvent()
